The line-of-sight check on the path mover base ignores height when it judges how close a blocker is to the target. A mover standing directly beneath a target on an upper floor is told the target is visible through the floor between them. Blockers well short of the target should hide it whatever the height difference, while results on level ground should stay as they are.

IsVisible casts a ray from the actor's mid-height along the direction from the actor's position to the target, for the full length of that direction. When something in visibleBlockLayers is hit, the method forgives the hit if it lies within radius of the target. To measure that, it overwrites the hit point's y with the target's y and takes the distance to the target. The overwrite is the cause of the problem: it discards every bit of vertical separation, so only the horizontal gap between blocker and target counts.

Take an actor of scaled height 2 at (0, 0, 0), a target at (0, 5, 0) and radius 1. The ray starts at (0, 1, 0) and is 5 long, so it heads for (0, 6, 0). A floor slab hit at (0, 3, 0) is flattened to (0, 5, 0), the distance comes out as 0, and the target is reported visible through solid floor. Comparing the raw hit with the end of the ray gives 3, which is beyond the radius, so the answer becomes not visible.

The flattening does serve a purpose, so I can't simply delete it. The ray runs parallel to the line between the two positions, half the actor's height above it, and setting y hides that offset. With the same actor, a target at (10, 0, 0) and a wall hit at (9.5, 1, 0), the present code measures 0.5 and says visible. Against the bare target without flattening the distance would be about 1.12, and the target would wrongly vanish. Raising the target by the same half height gives an end point of (10, 1, 0), and the distance is 0.5 again. The ray's length minus the hit distance would give the same figure, but comparing two points keeps the meaning of radius plain next to the ray setup.

The ray itself keeps its origin, direction, length and layers, so which blocker gets hit does not change; only the judgement of that hit does. Slopes are the other case where callers will notice a difference. For a target at (6, 8, 0) and a blocker hit 1.5 short of the end, the horizontal gap is 0.9, so today it passes with radius 1; measured properly it is 1.5 and fails. That is the stricter answer I want, since radius then means the same thing at every angle. The existing comment about comparing at the target's height stops being true, and the one above the ray should say where the cast really ends.

A test should pin the slab case as not visible, the level wall at 0.5 as visible, and the slope case as not visible. A level blocker 2 short of the target should stay hidden, as it is now. PathMoverNavMesh overrides IsVisible, so it still has to be checked whether that override falls back on this method; if it does, it probably picks up the corrected result with no further work.

@@ -212,10 +212,13 @@
 
         public virtual bool IsVisible(Vector3 target, float radius)
         {
-            // Requires actor to be set. Casts from the actor's mid-height toward the target, over
-            // the full distance, against visibleBlockLayers only.
+            // Requires actor to be set. Casts from the actor's mid-height, parallel to the line from
+            // the actor to the target and just as long, against visibleBlockLayers only. The cast
+            // therefore ends at rayEnd, half the actor's height above the target.
+            Vector3 halfHeight = Vector3.up * this.actor.scaledHeight / 2;
+            Vector3 rayEnd = target + halfHeight;
             Vector3 direction = target - this.actor.position;
-            Ray ray = new Ray(this.actor.position + Vector3.up * this.actor.scaledHeight / 2, direction.normalized);
+            Ray ray = new Ray(this.actor.position + halfHeight, direction.normalized);
             RaycastHit info;
             bool hit = Physics.Raycast(ray, out info, direction.magnitude, this.visibleBlockLayers);
 
@@ -224,20 +227,12 @@
                 return true;
             }
 
-            Vector3 point = info.point;
-            
-            // The hit is compared at the target's height. For example, with radius 1, a blocker
-            // hit 0.5 in front of the target still counts as visible.
-            point.y = target.y;
-
-            float distance = Vector3.Distance(target, point);
-
-            if(distance <= radius)
-            {
-                return true;
-            }
-
-            return false;
+            // The hit is compared with the end of the cast, height included. For example, with
+            // radius 1, a blocker hit 0.5 short of rayEnd still counts as visible, but a floor hit
+            // 3 below it does not, even when the target is straight above the actor.
+            float distance = Vector3.Distance(rayEnd, info.point);
+
+            return distance <= radius;
         }
 
         public virtual bool Warp(Vector3 target)
